When the two position streams run at different rates, the distance node keeps publishing values for the same timestamp every time the faster stream delivers. The faster stream's own sample times in between never get a value. Plots and logs therefore get repeated points at the slower rate.

While the streams' newest samples are less than two seconds apart, every sample time both streams cover should be published once, in time order, stamped with that sample's own time. With a larger gap, the newest raw positions should still be used. Timestamps should never repeat or go back, unless a stream itself restarts from older data.

CalculateDistance files the incoming sample in one of two buffers, then looks only at the newest sample on each side. If those are less than 2 seconds apart, it takes the earlier of the two times, evaluates both buffers there and publishes under that time. That is a sound way to align one pair, but it remembers nothing about what has already been published. Every arriving sample runs the same calculation, whether or not the common time has moved.

Take a from side at one sample per second and a to side at four, both with some history, and let from's newest be 10.0 s. When to delivers 10.25, the earlier time is 10.0, so the values for 10.0 go out. At 10.5 and 10.75 the earlier time is still 10.0 and the same values go out twice more, and again at 11.0 if that to sample arrives first. Only when from delivers 11.0 does the time advance, straight to 11.0. Consumers get several copies of 10.0 and one of 11.0, and nothing for the three quarter-second times in between.

The information for those times is in the buffers by then. Once from holds both 10.0 and 11.0, its position at 10.25 can be interpolated, and to has a real sample there. So I don't need better interpolation. I need to walk through all the sample times that have become common since the last publication, instead of jumping to the newest one.

I will keep the time of the latest published values in the node. After each accepted sample I gather the buffered times from both sides that are later than that and no later than the earlier of the two newest samples. I merge them, drop exact duplicates, sort them and evaluate each. In the example, the to samples at 10.25 through 11.0 then publish nothing on their own, and the arrival of from's 11.0 yields 10.25, 10.5, 10.75 and 11.0, in that order.

A simpler cure would be to skip publication whenever the aligned time equals the previous one. That stops the repeats but still throws away the faster stream's resolution, which is half of the problem. Extrapolating the slower side so that each fast sample could go out at once would keep the resolution without delay, but it would invent positions. The present code only publishes between known samples when it aligns, and I want to keep that. The price is that the fast side's values arrive in a small burst when the slow side catches up. The wait stays short, because alignment only applies while the newest samples are within 2 seconds.

The overlap between the buffers needs care at the start. The position lookup returns null for a time at or before a series' first sample, so a sample time that precedes the other side's history has no pair. I will skip such times without moving the published mark, and only advance it when a pair is really produced. Two samples with identical times on both sides collapse into one entry, because both series measure seconds from the same origin.

For gaps of 2 seconds or more the present code uses the newest raw positions and the incoming sample's time. I keep that, including the exact boundary: a gap of exactly 2.0 is raw both before and after. What I add is the same forward-only rule. If from stands at 10.0 and to delivers 12.5, a raw value goes out at 12.5. If from then delivers 11.0, the gap is 1.5 and the present lines publish at 11.0, behind the 12.5 already sent. With the published mark at 12.5, nothing goes out until both sides pass it.

That choice has a cost I accept knowingly. A raw value sent at 12.5 is less accurate than an aligned one would later be, and the later aligned values up to that time are not sent as corrections. Likewise, a slow stream with a period longer than 2 seconds still drops into the raw case between its samples, and the fast times passed over before that are not filled in afterwards. Sending them would mean going back in time or repeating a timestamp, which is exactly what this is meant to end.

Restarts need explicit handling. The buffer clears itself when a sample is more than 5 seconds older than its newest, which its comment ties to switching between old recordings and live data. If the mark stayed at 100.0 s while a stream jumped to 40.0, the node would go silent until the new data passed 100.0. The add method therefore has to tell its caller what happened: appended, restarted or ignored. On a restart the mark goes back to negative infinity, so 40.0 can be published straight away.

The ignored outcome matters too. Today a sample that is equal to or slightly older than the newest is not stored, yet the calculation still runs and publishes again. In the raw case it even stamps the newest positions with the stale sample's time. Since such a sample brings no new time, the new path stops there. A change in add's return type does not trouble anyone who calls it as a statement.

I also want each value to carry the sample's exact time. The conversion back from seconds uses AddSeconds, which on older .NET runtimes rounds to whole milliseconds. Two samples 0.4 ms apart could then come out with equal timestamps even though their offsets differ. Rounding the offset to ticks instead keeps them apart. The raw case passes the incoming timestamp through untouched, as it does now.

The series guard their own lists with locks, so samples may well arrive on more than one thread. Reading the mark, choosing the times and advancing the mark must happen as one step, or two threads could publish the same time. I will hold a separate lock for that step and publish after releasing it, because receivers probably run code of their own and should not do so under my lock. If two threads do deliver at once, their finished batches could still interleave on the way out. No time would be sent twice, but strict order then relies on one delivering thread.

The trimming in the buffer can stay as it is. It keeps about 5 seconds of history, and while the newest samples remain within 2 seconds of each other the times still waiting lie well inside that window. Walking the list from its newest end and stopping at the mark means that normally only a few entries are looked at per sample, so the extra work is small.

A test should feed the one-per-second and four-per-second streams and check that each common time appears exactly once and in order, with the right interpolated range. Others should cover identical times on both sides, a gap of exactly 2.0, the 12.5 then 11.0 sequence, an ignored duplicate sample, and a jump back of more than 5 seconds on one side. A pair of samples under a millisecond apart would pin down the timestamps.

@@ -2,9 +2,11 @@
  * Measures the distance and bearing between two live 3D position streams and publishes Range 3D,
  * Range 2D, Bearing and dX, dY, dZ with a time-aligned timestamp. NewData registers each sender
  * and passes the sample to CalculateDistance. CalculateDistance files the sample into one of two
- * PositionSeries buffers and aligns the two newest samples to a common time when they are close,
- * then publishes. OnTimer initialises the node with the two provider keys once both have been
- * seen. PositionSeries holds a short, time-ordered window of positions and interpolates within it.
+ * PositionSeries buffers. CollectPairs then evaluates both buffers at every sample time they have
+ * both reached since the last published one, and Publish sends the values of each time once. When
+ * the newest samples are too far apart in time, the newest raw positions are used instead.
+ * OnTimer initialises the node with the two provider keys once both have been seen.
+ * PositionSeries holds a short, time-ordered window of positions and interpolates within it.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils.LiveData;
@@ -34,6 +36,18 @@
         private readonly PositionSeries _fromSeries = new PositionSeries();
         private readonly PositionSeries _toSeries = new PositionSeries();
         /// <summary>
+        /// The two sides are evaluated at common times only while their newest samples are less
+        /// than this many seconds apart.
+        /// </summary>
+        private const double MaxAlignGap_s = 2.0;
+        /// <summary>
+        /// Time of the latest values handed out for publishing, in PositionSeries seconds. Only
+        /// later times are published; negative infinity means that any time is accepted.
+        /// Guarded by _alignLock.
+        /// </summary>
+        private double _lastPublished_s = double.NegativeInfinity;
+        private readonly object _alignLock = new object();
+        /// <summary>
         /// Latest buffered position of each side, or null while that series is empty.
         /// </summary>
         private EVector3D _fromPos => _fromSeries.p;
@@ -165,31 +179,79 @@
                 return;
             // Samples from the first live data entry feed the from side; any other sender feeds
             // the to side.
-            if (_LiveData[0].LiveDataType == dataProvider)
-                _fromSeries.add(pos);
-            else
-                _toSeries.add(pos);
-
-            var t = pos.TimeStamp;
+            var series = _LiveData[0].LiveDataType == dataProvider ? _fromSeries : _toSeries;
+
+            List<(DateTime, EVector3D, EVector3D)> pairs;
+            lock (_alignLock)
+            {
+                var result = series.add(pos);
+                // A sample that was not buffered brings no new time to publish.
+                if (result == PositionSeries.AddResult.Ignored)
+                    return;
+                // After a jump back in time the published times start over as well.
+                if (result == PositionSeries.AddResult.Restarted)
+                    _lastPublished_s = double.NegativeInfinity;
+                pairs = CollectPairs(pos.TimeStamp);
+            }
+            // Published after the lock is released, so that receivers never run while it is held.
+            foreach (var pair in pairs)
+                Publish(pair);
+        }
+
+        /// <summary>
+        /// Returns the timestamps with their from and to positions that are due for publishing,
+        /// oldest first, and moves _lastPublished_s on to the last of them. Call with _alignLock
+        /// held.
+        /// </summary>
+        /// <param name="sampleTime">Timestamp of the sample that was just buffered</param>
+        private List<(DateTime, EVector3D, EVector3D)> CollectPairs(DateTime sampleTime)
+        {
+            var pairs = new List<(DateTime, EVector3D, EVector3D)>();
             var (tf, pf) = _fromSeries.GetLast();
             var (tt, pt) = _toSeries.GetLast();
-            // When the two newest samples are less than 2 s apart, both sides are evaluated at the
-            // earlier of the two times. One side then uses its newest sample and the other is
-            // interpolated back. Example: from at 100.0 s and to at 100.4 s gives time 100.0,
-            // which also becomes the published timestamp. With a larger gap, the raw newest
-            // positions and the incoming sample's time are used.
-            if (Math.Abs(tt - tf) < 2.0)
-            {
-                t = tf<tt?_fromSeries.getTime(tf):_toSeries.getTime(tt);
-                var time = tf<tt?tf:tt;
-                pf = _fromSeries.getat(time);
-                pt = _toSeries.getat(time);
-            }
-            // getat also returns null for a time at or before a series' first sample. Each side
-            // therefore needs at least two samples spanning the aligned time before anything is
-            // published.
             if (pf == null || pt == null)                       // if not initialized with two positions
-                return;
+                return pairs;
+
+            // Too far apart to align: the raw newest positions and the incoming sample's time are
+            // used, unless that time has already been passed.
+            if (Math.Abs(tt - tf) >= MaxAlignGap_s)
+            {
+                var ts = PositionSeries.ToSeconds(sampleTime);
+                if (ts > _lastPublished_s)
+                {
+                    pairs.Add((sampleTime, pf, pt));
+                    _lastPublished_s = ts;
+                }
+                return pairs;
+            }
+
+            // Every sample time of either side is due once both sides have reached it. Example:
+            // from at 10.0 and 11.0 s and to at 10.0, 10.5 and 11.0 s, with 10.0 published, gives
+            // 10.5 and 11.0. Union drops times that both sides share.
+            var upTo = Math.Min(tf, tt);
+            var times = _fromSeries.GetTimes(_lastPublished_s, upTo)
+                .Union(_toSeries.GetTimes(_lastPublished_s, upTo))
+                .OrderBy(x => x);
+            foreach (var time in times.ToList())
+            {
+                // getat returns null for a time at or before a series' first sample. Such times
+                // have no counterpart on the other side and are skipped.
+                var fromPos = _fromSeries.getat(time);
+                var toPos = _toSeries.getat(time);
+                if (fromPos == null || toPos == null)
+                    continue;
+                pairs.Add((_fromSeries.getTime(time), fromPos, toPos));
+                _lastPublished_s = time;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Calculates and publishes all values for one timestamp and its from and to positions.
+        /// </summary>
+        private void Publish((DateTime, EVector3D, EVector3D) pair)
+        {
+            var (t, pf, pt) = pair;
             
             Range2D_m = pf.horizontalDistance(pt);
             Range3D_m = pf.Distance(pt);
@@ -227,6 +289,16 @@
     class PositionSeries
     {
         /// <summary>
+        /// What add did with a sample.
+        /// </summary>
+        public enum AddResult
+        {
+            Appended,       // stored as the newest sample
+            Restarted,      // history cleared, the sample is now the only one
+            Ignored         // not newer than the newest sample, not stored
+        }
+
+        /// <summary>
         /// Static, so every series measures seconds from the same origin and times from the from
         /// and to buffers can be compared directly.
         /// </summary>
@@ -261,12 +333,30 @@
                 return (vt.Last(), vp.Last());
             }
         }
-        public void add(Record<EVector3D> p)
+        /// <summary>
+        /// Returns the buffered times later than after, up to and including upTo, oldest first.
+        /// </summary>
+        public List<double> GetTimes(double after, double upTo)
         {
             lock (_lockObj)
             {
+                var times = new List<double>();
+                // The wanted times are near the end of the list, so walk back from the newest.
+                for (int i = vt.Count - 1; i >= 0 && vt[i] > after; i--)
+                {
+                    if (vt[i] <= upTo)
+                        times.Add(vt[i]);
+                }
+                times.Reverse();
+                return times;
+            }
+        }
+        public AddResult add(Record<EVector3D> p)
+        {
+            lock (_lockObj)
+            {
                 //t is in seconds!!!
-                var t = (p.TimeStamp - t0).TotalSeconds;
+                var t = ToSeconds(p.TimeStamp);
                 // Only strictly newer samples are appended. An equal or older sample is ignored,
                 // unless it is more than 5 s older than the newest; that clears the buffer and
                 // restarts it from that sample.
@@ -283,8 +373,9 @@
                         vp.Clear();
                         vt.Add(t);
                         vp.Add(p.Data);
+                        return AddResult.Restarted;
                     }
-                    return;
+                    return AddResult.Ignored;
                 }
                 // Trimming starts above 10 samples and removes from the front while the window
                 // spans more than 5 s, keeping at least 3. Example: 12 samples at 0 to 11 s lose
@@ -298,6 +389,7 @@
                         vp.RemoveAt(0);
                     }
                 }
+                return AddResult.Appended;
             }
         }
         internal EVector3D getat(double t)
@@ -314,10 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a timestamp to the seconds offset used by every series.
+        /// </summary>
+        public static double ToSeconds(DateTime time)
+        {
+            return (time - t0).TotalSeconds;
+        }
+
         public DateTime getTime(double t_sec)
         {
             // Turns a stored seconds offset back into a DateTime using the shared static origin.
-            return t0.AddSeconds(t_sec);
+            // Rounded to ticks because AddSeconds can round to whole milliseconds, which would
+            // give samples less than a millisecond apart the same timestamp.
+            return t0.AddTicks((long)Math.Round(t_sec * TimeSpan.TicksPerSecond));
         }
     }
 }
